When Send is given an object that cannot be turned into JSON, it logs the failure and retries every 30 seconds, so the caller waits indefinitely for something that cannot succeed. Such data should be logged once and the error returned to the caller straight away. Publishing failures must keep being retried.

Send serialises its argument with JsonConvert.SerializeObject inside the same try block that ends in BasicPublish, and one catch (Exception ex) handles everything. It writes an entry to "Rabbit sendProblem", waits 30000 milliseconds and awaits Send(data) again. That makes sense when the broker is briefly unavailable, but not when the data itself is the problem: the nested call serialises the same object, fails the same way and waits again. Callers feel this directly, since one of them blocks on Send(...).Wait() and others await it.

I want to separate the two kinds of failure by exception type. Newtonsoft reports its own serialisation errors as JsonException or a subclass, and BasicPublish has no reason to throw that, so a dedicated catch ahead of the general one is enough. Moving serialisation out of the try would be blunter: a list modified by another thread during enumeration raises InvalidOperationException, which a later attempt may well get past, and that should still be retried. The cost of going by type is that a property getter failing for a passing reason is wrapped by Newtonsoft in a JsonSerializationException and is now rejected too. I accept that, because the caller at least learns of it.

Take an object whose property refers back to itself. Today it gives a log entry every 30 seconds and a task that never completes. With the new catch it gives one entry and a faulted task carrying the JsonSerializationException, which Wait() wraps in an AggregateException. If BasicPublish throws because the channel is closed, the result is as before: an entry, a 30 second wait and another attempt.

Both paths should write the same entry, including the first ReadingId for a non-empty List<Reading>, so that formatting belongs in one shared helper. A test should pin down that a self-referencing object faults promptly with a JsonException, and that a publish failure still leads to a second attempt. Whether each caller copes with the exception still has to be checked.

@@ -119,6 +119,18 @@
             slowDown = false;
         }
 
+        private void LogSendProblem(object data, Exception ex)
+        {
+            DebugFileLogger dfl = new DebugFileLogger();
+            dfl.logFilePath = "Rabbit sendProblem";
+            var readings = data as List<Reading>;
+            // Prefixes the first reading's id only when data is a non-empty List<Reading>.
+            dfl.writeEntry((readings != null && readings.Count > 0 ? readings[0].ReadingId + "" : "") + ex.Message);
+        }
+
+        /// <summary>
+        /// Retries failed publishing, but throws at once when data cannot be turned into JSON.
+        /// </summary>
         public async Task Send(object data)
         {
             try
@@ -134,13 +146,15 @@
                 // which bound queues receive the message.
                 this.model.BasicPublish(this.Exchange, this.QueueName, null, bytes);
             }
+            catch (JsonException ex)
+            {
+                // The same data would fail again on every attempt, so it is not retried.
+                LogSendProblem(data, ex);
+                throw;
+            }
             catch (Exception ex)
             {
-                DebugFileLogger dfl = new DebugFileLogger();
-                dfl.logFilePath = "Rabbit sendProblem";
-                var readings = data as List<Reading>;
-                // Prefixes the first reading's id only when data is a non-empty List<Reading>.
-                dfl.writeEntry((readings != null && readings.Count > 0 ? readings[0].ReadingId + "" : "") + ex.Message);
+                LogSendProblem(data, ex);
                 await Task.Delay(30000);
                 try
                 {
